Localizer spells out the same few steps several times. Replacing the application's string dictionary is written once for the chosen language and again for the English fallback. The message for a total failure is stored in two places, inside nested error handling that is hard to follow. The three helpers that tie control text, content and headers to a resource key each carry their own copy of the same fallback. Please express each of these once, so that a later correction cannot miss a copy. Languages, messages, titles and the behaviour callers get must stay exactly the same.

The part of LoadLocale that does the actual loading starts once locale has been settled. It clears the merged dictionaries held in slot 1 of the application resources and adds a ResourceDictionary whose Source is built from the locale tag. If that works, both pending error properties are set to null. If anything throws, a catch block takes over, and that is where the code gets harder to read than the job deserves.

Inside that catch, a locale other than en-US leads to a second try with the same Clear and Add calls, differing only in a hard-coded English path. A second catch is nested in it. Success there stores the fallback warning and returns, failure stores the total-failure message and returns, and an en-US failure skips the whole branch and reaches a final pair of assignments. Those final assignments repeat the total-failure text and title word for word.

So there are really only three outcomes: the chosen locale loads, English loads in its place, or nothing loads. The present layout spreads them over two levels of try and catch, two early returns and one fall-through. The cause is that the load step reports failure only by throwing, so each attempt needs its own handler, and every handler has to carry its own copy of what comes next.

I want the load step to answer a yes or no question instead. A private TryLoadStrings takes a locale tag, swaps the dictionary, and returns true, or returns false if anything throws. LoadLocale then becomes a plain if, else if and else, one branch per outcome. The total-failure message exists once, because an English failure on the first attempt and an English failure on the retry land in the same else.

The order within the swap matters and I keep it. Today Clear runs before the new ResourceDictionary is constructed, so a failed load normally leaves the slot empty rather than holding the previous language. Building the dictionary first and clearing afterwards would be tempting, since it would preserve the old strings, but that changes what the user sees after a total failure. This work is meant to alter structure only, so I leave that alone and mention the empty slot in the helper's comment.

Take fr-FR with a French dictionary that fails to load. At present the first Add throws, the catch sees that the tag is not en-US, the English dictionary goes in, and the message becomes "Failed to load locale 'fr-FR'. Using English (en-US) as fallback." with the localized "Warning" title. With the new shape, TryLoadStrings("fr-FR") returns false, the second condition loads English and returns true, and the same message and title are stored.

The title lookup depends on timing. "Warning".Localized() has to run after the English strings are in place, otherwise it would have nothing but the literal key to return. In the new branch the lookup sits in the body of the else if, and that body is only entered once TryLoadStrings("en-US") has succeeded, so the sequence is the one we have now.

Now take en-US with a broken English dictionary. Today the single attempt throws, the inner branch is skipped, and "Failed to load application language. The application may not display correctly." is stored with the "Error" title. In the new version the first call returns false, and the comparison with "en-US" short-circuits the second condition, so English is not attempted twice. The else stores the same text and title. If fr-FR and then English both fail, the same else is reached.

The second group of repetition is in SetLocalizedText, SetLocalizedContent and SetLocalizedHeader. Each checks the type of the object, tries SetResourceReference with its own dependency property, and on an exception assigns the literal key through the matching CLR property. The only real differences are the type being checked and the property being bound. The try and catch around them is the same idea written three times.

TextBlock, ContentControl and HeaderedItemsControl all derive from FrameworkElement, which is where SetResourceReference lives. A private BindToKey taking the element, the DependencyProperty and the key therefore covers all three. For the fallback it calls SetValue with the same property. The Text, Content and Header setters of these WPF classes are wrappers over SetValue on those very properties, so assigning through the property identifier gives the same local value.

I considered going further and folding the three public methods into one that picks the property from the runtime type. That would be wrong for this code: the method name states which property the caller means, and other parts of the program call these helpers by name, for instance SetLocalizedHeader on a new MenuItem with the key "Filter_with_column". That call still passes the type check, gets its Header bound to the key, and returns the same MenuItem.

The type checks stay in the public methods for another reason. An object of some other type must still pass through untouched and be returned for chaining. Keeping the check there also lets BindToKey ask for a FrameworkElement, so the compiler rules out calling it with something that has no SetResourceReference. The generic signatures stay as they are, so chained calls keep their static type.

Both new helpers keep the bare catch that the present code uses. Narrowing it to particular exception types might be reasonable some day, but a missing file, a XAML parse error and a missing slot probably surface as different exceptions, and today all of them lead to the fallback. Letting one escape would turn a mislabelled window into a failed start, so I do not touch that here.

A test should pin the three loading outcomes: both pending properties null after a good load, the warning text naming the requested tag after a fallback, and the general failure text when English cannot load either, whether or not another locale came first. For the binding helpers it is enough to check each property after changing the resource behind the key, plus one object of an unrelated type coming back unchanged. These tests need a WPF Application with at least two merged dictionaries and a way to make a dictionary fail, which still has to be arranged.

@@ -80,52 +80,46 @@
 			}
 		}
 		
+		if (TryLoadStrings(locale))
+		{
+			// Clear any pending error since locale loaded successfully
+			PendingLocaleErrorMessage = null;
+			PendingLocaleErrorTitle = null;
+		}
+		else if (locale != "en-US" && TryLoadStrings("en-US"))
+		{
+			// Fell back to English - store error to show after UI is ready
+			PendingLocaleErrorMessage = "Failed to load locale '" + locale + "'. Using English (en-US) as fallback.";
+			// Localized returns the key itself when no string exists.
+			PendingLocaleErrorTitle = "Warning".Localized();
+		}
+		else
+		{
+			// English failed, as first choice or as fallback - store error to show after UI is ready
+			PendingLocaleErrorMessage = "Failed to load application language. The application may not display correctly.";
+			PendingLocaleErrorTitle = "Error".Localized();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the loaded strings with those of the given locale and returns whether that worked.
+	/// A failed load normally leaves no strings behind, because the old ones are cleared first.
+	/// </summary>
+	private static bool TryLoadStrings(string locale)
+	{
 		try
 		{
 			// Slot 1 of the application's merged dictionaries holds the strings. Clearing it first
 			// keeps a single language loaded, and controls bound by resource reference pick up the
 			// new one.
-			Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.Clear();
-			Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.Add(
-				new ResourceDictionary { Source = new Uri("Theme/Localization/" + locale + ".xaml", UriKind.Relative) }
-			);
-			
-			// Clear any pending error since locale loaded successfully
-			PendingLocaleErrorMessage = null;
-			PendingLocaleErrorTitle = null;
+			var strings = Application.Current.Resources.MergedDictionaries[1].MergedDictionaries;
+			strings.Clear();
+			strings.Add(new ResourceDictionary { Source = new Uri("Theme/Localization/" + locale + ".xaml", UriKind.Relative) });
+			return true;
 		}
 		catch
 		{
-			// Try to fall back to English
-			if (locale != "en-US")
-			{
-				// This retry covers only non-English failures; an en-US failure drops to the final
-				// error below.
-				try
-				{
-					Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.Clear();
-					Application.Current.Resources.MergedDictionaries[1].MergedDictionaries.Add(
-						new ResourceDictionary { Source = new Uri("Theme/Localization/en-US.xaml", UriKind.Relative) }
-					);
-					
-					// Store error to show after UI is ready
-					PendingLocaleErrorMessage = "Failed to load locale '" + locale + "'. Using English (en-US) as fallback.";
-					// Localized returns the key itself when no string exists.
-					PendingLocaleErrorTitle = "Warning".Localized();
-					return;
-				}
-				catch
-				{
-					// Even English failed - store error to show after UI is ready
-					PendingLocaleErrorMessage = "Failed to load application language. The application may not display correctly.";
-					PendingLocaleErrorTitle = "Error".Localized();
-					return;
-				}
-			}
-			
-			// English failed or locale is already English - store error to show after UI is ready
-			PendingLocaleErrorMessage = "Failed to load application language. The application may not display correctly.";
-			PendingLocaleErrorTitle = "Error".Localized();
+			return false;
 		}
 	}
 
@@ -222,6 +216,22 @@
 	}
 
 	/// <summary>
+	/// Points the property at the key by dynamic reference, or assigns the literal key when the
+	/// reference cannot be set.
+	/// </summary>
+	private static void BindToKey(FrameworkElement element, DependencyProperty property, string key)
+	{
+		try
+		{
+			element.SetResourceReference(property, key);
+		}
+		catch
+		{
+			element.SetValue(property, key);
+		}
+	}
+
+	/// <summary>
 	/// Binds TextBlock.Text to the key by dynamic reference so it follows locale swaps; other types
 	/// pass through untouched, and the object is returned for chaining.
 	/// </summary>
@@ -229,14 +239,7 @@
 	{
 		if (o is TextBlock textBlock)
 		{
-			try
-			{
-				textBlock.SetResourceReference(TextBlock.TextProperty, key);
-			}
-			catch
-			{
-				textBlock.Text = key;
-			}
+			BindToKey(textBlock, TextBlock.TextProperty, key);
 		}
 
 		return o;
@@ -249,14 +252,7 @@
 	{
 		if (o is ContentControl control)
 		{
-			try
-			{
-				control.SetResourceReference(ContentControl.ContentProperty, key);
-			}
-			catch
-			{
-				control.Content = key;
-			}
+			BindToKey(control, ContentControl.ContentProperty, key);
 		}
 
 		return o;
@@ -269,14 +265,7 @@
 	{
 		if (o is HeaderedItemsControl control)
 		{
-			try
-			{
-				control.SetResourceReference(HeaderedItemsControl.HeaderProperty, key);
-			}
-			catch
-			{
-				control.Header = key;
-			}
+			BindToKey(control, HeaderedItemsControl.HeaderProperty, key);
 		}
 
 		return o;
